BuildingProto carries tables for build cost, wait time and the two kinds of required level, but reading one entry fails in an unhelpful way. If the table is absent, the reader gets a bare null reference. If the key is absent, the exception does not say which table or which building was involved. We want a way to read one entry from each of these four tables whose failure names the table, the key and the building, and tells an absent table from an absent key. The wire form and existing uses of the tables must stay as they are.

BuildingProto exposes BuildCost, BuildWaitTime, GreatHallLevelRequired and RaidableLevelRequired as plain dictionaries keyed by uint. Nothing in the class helps a consumer read one entry, so the natural code is an indexer on the property. That works while the table is there and holds the key, and says very little when either is not true.

There are two distinct failures. The first is a null table. Protobuf writes nothing for a map without entries, so a sender with an empty table and a sender that never set it look the same, and the property can stay null after reading. The program already knows this in one spot: MapEntity replaces a null GreatHallLevelRequired with an empty dictionary, and the serializer assigns BuildCost only when it has read something. The second failure is a table that is present but has no entry for the requested key, which probably means that the configuration stops short of what the caller asks for.

Take a building with BuildingType 7, BuildingLevel 3 and Location "12,5", a location I make up for the example. If BuildCost is null, dto.BuildCost[4] throws a NullReferenceException that mentions neither BuildCost nor the building. With the new reader, GetBuildCost(4) throws an InvalidOperationException saying "BuildCost is not set for building type 7, level 3, at '12,5', so key 4 cannot be read." That is enough to start looking at the sender.

Now give the same building a BuildWaitTime with keys 1, 2 and 3. Today dto.BuildWaitTime[4] throws a KeyNotFoundException that at best repeats the key. GetBuildWaitTime(4) throws the same exception type, with the text "BuildWaitTime has no entry for key 4 on building type 7, level 3, at '12,5'; keys present: 1, 2, 3." Listing the keys shows at once whether the table is short, has a gap or starts at another number. For key 3 both forms return the same TimeSpan.

I considered putting checks in the property setters, or validating the whole object once it has been read. Both would reject messages that are accepted today, and an absent table is not always wrong: MapEntity treats one as ordinary. The error belongs at the point where someone actually needs an entry. For the same reason I do not initialise the tables to empty dictionaries, since that would change what current readers find in the properties and would hide the difference between the two failures.

The four readers are ordinary methods without a ProtoMember attribute, so they add nothing to the contract and no tag moves. The properties keep their types, accessors and numbers, which matters because the serializer reads and assigns them directly. Each method only passes its table and the table's name to one private generic helper, so the wording and the choice of exception cannot drift apart between the tables. Using nameof keeps the name in the message tied to the property.

I call the parameter key rather than level. The table names suggest that the key is a building level, but the declarations only say uint, and a message claiming more than that could mislead. The building is described by its type, level and location, which are enough to find it. I leave out owner display data, because an error text that may end up in a log does not need it.

Some edge cases deserve care. An empty but non-null table, possible when the object is built in memory, goes down the missing key path and reports the keys present as none instead of ending in a blank. A null Location simply prints as empty quotes, so building the message cannot itself fail. Key 0 gets no special treatment, since it is a legal uint. A BuildCost entry whose list is null or empty comes back as stored: I cannot tell from the type whether that means a free step, so judging it stays with the caller, and how such an entry survives the wire still has to be checked.

Tests should pin down, for each of the four tables, that a present key returns the stored value, that a null table gives InvalidOperationException and that an absent key gives KeyNotFoundException. The messages should be checked for the table name, the key and the building type, because a swapped name in one of the readers is the likeliest slip. One case with an empty table should expect the word none. A round trip through the serializer, compared with the bytes from before, would confirm that the wire form is untouched.

@@ -2,7 +2,8 @@
  * Wire form of one building, serialized by protobuf-net through the numbered ProtoMember tags, so
  * a tag must keep its meaning once it is in use. It carries placement (type, location, parcel,
  * rotation), level timing, owner display data, raid and interaction times, and several uint-keyed
- * tables for cost, wait time and required levels.
+ * tables for cost, wait time and required levels. The Get methods beside those tables read one
+ * entry and name the table, key and building when it is missing; they are not part of the wire form.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,25 @@
         /// </summary>
         [ProtoMember(16)]
         public Dictionary<uint,List<ResourceProto>> BuildCost { get; set; }
+        /// <summary>
+        /// Reads one BuildCost entry; the list is returned as stored.
+        /// </summary>
+        public List<ResourceProto> GetBuildCost(uint key)
+        {
+            return GetEntry(BuildCost, nameof(BuildCost), key);
+        }
         [ProtoMember(17)]
         public Dictionary<uint,TimeSpan> BuildWaitTime { get; set; }
+        public TimeSpan GetBuildWaitTime(uint key)
+        {
+            return GetEntry(BuildWaitTime, nameof(BuildWaitTime), key);
+        }
         [ProtoMember(18)]
         public Dictionary<uint, uint> GreatHallLevelRequired { get; set; }
+        public uint GetGreatHallLevelRequired(uint key)
+        {
+            return GetEntry(GreatHallLevelRequired, nameof(GreatHallLevelRequired), key);
+        }
         [ProtoMember(19)]
         public bool IsNpc { get; set; }
         [ProtoMember(20)]
@@ -73,7 +89,36 @@
         public DateTime CreatedAt { get; set; }
         [ProtoMember(24)]
         public Dictionary<uint, uint> RaidableLevelRequired { get; set; }
+        public uint GetRaidableLevelRequired(uint key)
+        {
+            return GetEntry(RaidableLevelRequired, nameof(RaidableLevelRequired), key);
+        }
         [ProtoMember(25)]
         public uint BuildingSkin { get; set; }
+
+        /// <summary>
+        /// A table without entries is not written to the wire, so it can be null after reading;
+        /// that case is reported apart from a key that a present table does not hold.
+        /// </summary>
+        private TValue GetEntry<TValue>(Dictionary<uint, TValue> table, string tableName, uint key)
+        {
+            if (table == null)
+            {
+                throw new InvalidOperationException(
+                    $"{tableName} is not set for {DescribeBuilding()}, so key {key} cannot be read.");
+            }
+            if (!table.TryGetValue(key, out TValue value))
+            {
+                string keys = table.Count == 0 ? "none" : string.Join(", ", table.Keys);
+                throw new KeyNotFoundException(
+                    $"{tableName} has no entry for key {key} on {DescribeBuilding()}; keys present: {keys}.");
+            }
+            return value;
+        }
+
+        private string DescribeBuilding()
+        {
+            return $"building type {BuildingType}, level {BuildingLevel}, at '{Location}'";
+        }
     }
 }
